The GradientPanel tests leave several behaviours unchecked. The panel is only tried with all four corners rounded, and only the top-left corner is sampled. The gradient offset is only checked while the panel is disabled, so nothing shows that the enabled panel holds the start colour. The path test never rounds all four corners at once. The ExtendedColor test is named for keeping hue but never checks hue. Add cases that cover these gaps, so that regressions in corner selection, offset handling and hue preservation are caught. Keep every existing check.

This class tests the drawing of GradientPanel in two ways. Some tests render the panel to a bitmap through Helpers and sample pixels. Others call RoundedRect.CreatePath and ExtendedColor directly. Each test pins one behaviour, but several of those behaviours are only half covered.

First, corners on the rendered panel. CreatePanel always sets CornerType.All, and PaintsTheGradientInsideTheRoundedCorners samples only the corner point (1,1). A panel that rounded only one corner would pass. So would a panel that ignored the flags and rounded all four corners. The path-level test RoundsOnlyTheNamedCorners shows selective rounding on a bare GraphicsPath, but not that the panel passes its CornerType through to that path.

I plan a panel test that sets CornerType.TopLeft after CreatePanel. Point (1,1) should then differ from the red at (3,30). The square top-right corner at (97,2) should still be mostly blue, as (95,30) is in the first test. The square bottom-left corner at (2,57) should be mostly red. I use the same thresholds as the existing samples, above 200 and below 50, so anti-aliasing along edges cannot make the test flaky. I stay a pixel or two in from the edges, because the border style is left at its default.

In the first test I also add the bottom corners of the fully rounded panel. The radius is 20 on a 100x60 panel, so the bottom-left arc is centred at (20,40). Point (1,58) lies about 26 from that centre, outside the arc. Point (98,58) is its mirror, about 26 from (80,40). Neither pixel should carry the red of (3,30). I extend the comment so it names all three sampled corners.

Second, the offset. HoldsStartUpToTheOffsetAndPaintsGreyWhenDisabled sets GradientOffset to 0.5 and disables the panel in the same test. Because of that, the equality of x 10 and x 40 is only ever checked on grey output. A disabled path might flatten the colour in a way that hides a broken offset.

I plan a sibling test that keeps the panel enabled. With offset 0.5, x 10 and x 40 should have equal ARGB, and x 40 should be the plain start red (R above 200, B below 50). I also require that x 90 has more blue than x 40, which shows the blend does start after the offset.

I leave the disabled test as it is instead of splitting it. Removing its equality check would loosen it, and the new test covers the enabled case separately.

Third, the path test. It rounds two opposite corners and then checks a radius of 0. I add a CornerType.All case on the same 40x40 square with radius 10 and the four-argument overload. I choose the points (1,1), (39,1), (1,39) and (39,39) so the result holds whether the code treats 10 as the arc radius or as half the diameter. With arcs of radius 10, each point is about 12.7 from its arc centre. With arcs of radius 5, (39,1) is about 5.7 from (35,5). Either way, all four points fall outside. The centre (20,20) and the top-edge midpoint (20,1) must stay inside. I use the four-argument overload because I do not know which corners the two-argument overload defaults to.

Fourth, ExtendedColor. ExtendedColorKeepsHueAndBrightness currently checks only saturation 0 and the colour's own saturation. At saturation 0 hue is meaningless, and the round trip checks hue only indirectly. I add a middle saturation of 0.5 and compare hue and saturation explicitly.

Here is the worked example for 200,60,40. Brightness is 240/510, about 0.4706. Saturation is 160/240, about 0.667. Hue is (60-40)/160 × 60, which is 7.5 degrees. If ExtendedColor uses the usual q/p construction, as the existing comment suggests, saturation 0.5 gives q of about 0.706 and p of about 0.235. That makes R = 180, B = 60 and G = p + (q-p) × 0.125, about 75. The result 180,75,60 has hue (75-60)/120 × 60 = 7.5, saturation 120/240 = 0.5, and the same brightness.

So I assert that the hue stays within one degree of the original and that the saturation is 0.5 to two places. Math is available through the existing System import. I keep the comparison tolerant, because the channels are rounded to integers and the hue of the rounded colour may drift slightly.

Nothing here calls an API that the file does not already use, apart from Math.Abs from System and Color.GetHue. The new panel tests go through Helpers.Show and Helpers.Draw with the same using pattern as the existing ones, so forms and bitmaps are disposed the same way. The assertions the tests now make are unchanged, and every added case only tightens coverage.

@@ -37,12 +37,32 @@
 				Assert.True(left.R > 200 && left.B < 50, left.ToString());
 				Assert.True(middle.R > 60 && middle.B > 60, middle.ToString());
 				Assert.True(right.B > 200 && right.R < 50, right.ToString());
-				// Point (1,1) lies outside the top-left arc of radius 20, so the gradient is not
-				// painted there.
+				// Point (1,1) lies outside the top-left arc of radius 20, and (1,58) and (98,58)
+				// lie outside the bottom arcs, so the gradient is not painted there.
 				Assert.NotEqual(bitmap.GetPixel(1, 1), left);
+				Assert.NotEqual(bitmap.GetPixel(1, 58), left);
+				Assert.NotEqual(bitmap.GetPixel(98, 58), left);
 				// The last column, x 99, carries the lime border.
 				Color border = bitmap.GetPixel(99, 30);
 				Assert.True(border.G > 100, border.ToString());
+			}
+		}
+
+		[Fact]
+		public void RoundsOnlyTheNamedCornersOfThePanel()
+		{
+			GradientPanel panel = CreatePanel();
+			panel.CornerType = CornerType.TopLeft;
+			using (Form form = Helpers.Show(panel))
+			using (Bitmap bitmap = Helpers.Draw(panel))
+			{
+				// Only the top-left corner is cut away; the top-right and bottom-left corners
+				// stay square and carry the gradient right up to them.
+				Color left = bitmap.GetPixel(3, 30);
+				Assert.NotEqual(bitmap.GetPixel(1, 1), left);
+				Color topRight = bitmap.GetPixel(97, 2), bottomLeft = bitmap.GetPixel(2, 57);
+				Assert.True(topRight.B > 200 && topRight.R < 50, topRight.ToString());
+				Assert.True(bottomLeft.R > 200 && bottomLeft.B < 50, bottomLeft.ToString());
 			}
 		}
 
@@ -64,6 +84,23 @@
 		}
 
 		[Fact]
+		public void HoldsStartUpToTheOffsetWhenEnabled()
+		{
+			GradientPanel panel = CreatePanel();
+			panel.GradientOffset = 0.5;
+			using (Form form = Helpers.Show(panel))
+			using (Bitmap bitmap = Helpers.Draw(panel))
+			{
+				// Before the middle the panel keeps the plain start red; past it the blend
+				// towards blue begins.
+				Color early = bitmap.GetPixel(10, 30), late = bitmap.GetPixel(40, 30), end = bitmap.GetPixel(90, 30);
+				Assert.Equal(early.ToArgb(), late.ToArgb());
+				Assert.True(late.R > 200 && late.B < 50, late.ToString());
+				Assert.True(end.B > late.B, end.ToString());
+			}
+		}
+
+		[Fact]
 		public void RoundsOnlyTheNamedCorners()
 		{
 			// A 40x40 square is rounded by 10 only at the top-left and bottom-right. Points (1,1)
@@ -75,6 +112,17 @@
 				Assert.True(path.IsVisible(38, 1));
 				Assert.True(path.IsVisible(1, 38));
 				Assert.False(path.IsVisible(39, 39));
+			}
+			// Rounding every corner cuts all four corner points away but keeps the middle and
+			// the middle of the top edge.
+			using (GraphicsPath path = RoundedRect.CreatePath(new Rectangle(0, 0, 40, 40), 10, 0, CornerType.All))
+			{
+				Assert.False(path.IsVisible(1, 1));
+				Assert.False(path.IsVisible(39, 1));
+				Assert.False(path.IsVisible(1, 39));
+				Assert.False(path.IsVisible(39, 39));
+				Assert.True(path.IsVisible(20, 20));
+				Assert.True(path.IsVisible(20, 1));
 			}
 			// Radius 0 makes the diameter 0, so the path is the plain rectangle with bounds of
 			// exactly 40x40.
@@ -99,6 +147,12 @@
 			// rounding.
 			Color same = new ExtendedColor(color, color.GetSaturation());
 			Assert.Equal(color.ToArgb(), same.ToArgb());
+			// A middle saturation of 0.5 gives about 180,75,60: the hue stays near 7.5 degrees
+			// and the brightness is unchanged.
+			Color half = new ExtendedColor(color, 0.5);
+			Assert.True(Math.Abs(color.GetHue() - half.GetHue()) < 1.0, half.ToString());
+			Assert.Equal(0.5, half.GetSaturation(), 2);
+			Assert.Equal(color.GetBrightness(), half.GetBrightness(), 2);
 		}
 	}
 }
